When the inspection finding form opens and making it visible fails, the form is never unfrozen and the exception escapes from the initializer. The header comment promises that the form is always unfrozen afterwards, even after an error. Please make that hold when showing the form is the step that fails, and have a failure to show or unfreeze the form registered and displayed instead of thrown.

The finally block in `InitializeForm` does two things in sequence: it sets `form.VisibleEx = true` and then calls `form.Freeze(false)`. Both are calls into the SAP Business One UI API, and either can throw, for instance if the form has become invalid while it was being filled. The second statement only runs if the first one succeeds. If setting `VisibleEx` throws, the freeze is therefore never released, and because the exception arises inside a finally block, nothing in this method handles it. That contradicts the comment at the top, which says the form is always shown and unfrozen afterwards.

I want the unfreeze to depend on nothing that comes before it. Swapping the two statements would guarantee the unfreeze attempt, but it would release the form before it is shown and would only move the weakness: a failing `Freeze(false)` would then prevent the form from being shown. Keeping the order and putting `Freeze(false)` in its own finally block is safer. I move both statements into a small private method, `ShowAndUnfreeze`, so that `InitializeForm` does not end in three levels of nested try blocks.

The inner finally alone would still let the exception escape from `InitializeForm`. I wrap the pair in a catch that calls `ExceptionHandler.RegisterErrorAndDisplay`, so the user gets a message and the initializer returns normally. This is a difference for the caller: an exception from showing or unfreezing no longer reaches it. I think that suits an initializer whose stated aim is to leave a usable form behind, but it is worth checking that nothing further up relies on that exception.

Take a form where setting `VisibleEx` throws a `COMException`. Under the present lines `Freeze(false)` is skipped, the form stays frozen and the `COMException` leaves `InitializeForm`. Under the new lines `Freeze(false)` runs first, then the `COMException` is registered and displayed, and the method returns. For a form where both calls succeed, the sequence is the same as now: `VisibleEx` is set to true, then the form is unfrozen, and no message appears.

If both calls fail, the exception from `Freeze(false)` replaces the one from `VisibleEx`, so only the later one is displayed. I accept that, because both failures then most likely share one cause and a single message is enough. I also keep calling `Freeze(false)` unconditionally, as today. A test with a fake `Form` should make the `VisibleEx` setter throw and check that `Freeze(false)` is still called once and that no exception leaves `InitializeForm`. A second case should make only `Freeze(false)` throw and expect the same quiet return, and a third should pin the order of the two calls on the normal path. The header comment gains a sentence that states this guarantee.

@@ -3,7 +3,8 @@
  * loaded in two passes: header rows first, then the child data of every entry in one go, so no
  * database round trip is needed when moving between headers. One empty header row is appended at
  * the end. The form stays frozen during all of this and is always shown and unfrozen afterwards,
- * even after an error.
+ * even after an error. If showing the form fails, it is still unfrozen, and the failure is reported
+ * like a loading error.
  */
 using CylaLia.Core.UI.Forms;
 using SAPbobsCOM;
@@ -50,8 +51,33 @@
             }
             finally
             {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                ShowAndUnfreeze(form);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and releases the freeze set while it was being filled. The freeze is
+        /// released even if the form cannot be shown.
+        /// </summary>
+        private static void ShowAndUnfreeze(Form form)
+        {
+            try
+            {
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    // Must not depend on the line above, otherwise the form would stay frozen.
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception E1)
+            {
+                // Registered and displayed here, because this runs while InitializeForm is
+                // finishing and nothing there would handle it.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(E1.Message, true, E1);
             }
         }
 
